The image is meant to sit on a screen-space canvas, but today it parents itself to whatever canvas the scene search returns first. In a scene that only has a world-space canvas, or one with nested or several canvases, the image can end up floating in 3D or on an arbitrary canvas. It also always builds a new event system alongside a new canvas, so a scene that already has one gets a duplicate. The image should always land on an active root screen-space canvas, picked predictably, and no second event system should be created.

Right now StartSettings asks AnyCanvasInHierarchy whether any active canvas exists at all. If there is none, CreateCanvas builds an overlay canvas and then unconditionally builds an event system. SetChildOfCanvas then performs its own independent lookup with FindObjectOfType and parents the image to whatever that call returns, resetting local position and scale. The comment there already admits that with several canvases the choice is simply whichever one the lookup happens to return.

That produces three concrete failures. First, the presence test does not care what kind of canvas it found. A scene whose only canvas is world space counts as "has a canvas", so no overlay canvas is built. The image is then parented to the world-space canvas at its centre with unit scale, which puts a screen UI element somewhere in the 3D scene. Second, FindObjectOfType can also return a nested canvas, meaning a child canvas inside another canvas's hierarchy, or a canvas whose component is disabled. Third, CreateEventSystem runs every time a canvas is created. A scene that lost its canvas but kept its event system ends up with two, and Unity complains about multiple event systems and only one of them drives input.

The fix is to make the decision and the parenting use the same lookup, and to make that lookup match what the file's header comment promises, a screen-space canvas. I want one private search that walks the canvases FindObjectsOfType returns and keeps only those where isActiveAndEnabled is true, isRootCanvas is true, and renderMode is not WorldSpace. That leaves ScreenSpaceOverlay and ScreenSpaceCamera. When several qualify, it takes the one with the highest sortingOrder, because that is the canvas drawn on top and the most sensible home for an image that should be visible. StartSettings calls this search once. If it returns null, it builds a canvas. Then it hands the resulting canvas straight to SetChildOfCanvas, which no longer searches on its own. CreateCanvas therefore returns the Canvas it adds. It does not need to be found again, and the new canvas is already root and overlay by construction.

I could instead change AnyCanvasInHierarchy to count only screen-space canvases. But it is public, and other code may rely on its current meaning of "any active canvas", so I leave it exactly as it is. Having the decision and the parenting share one result also removes the window where the two separate lookups could disagree. For example, a scene could contain a world-space canvas and a screen-space one, so the check passes, and the image could still be parented to the world-space canvas.

For the event system, I add a small private check that uses FindObjectOfType(typeof(EventSystem)) in the same style as the canvas lookup. CreateCanvas calls CreateEventSystem only when that check finds nothing. Like canvases on inactive objects, an event system on an inactive object is not found, so that case still creates one. I keep the event system tied to canvas creation as before. Adding one whenever it is missing, even when a usable canvas already exists, would be a separate behaviour change that the task does not ask for.

Here is an example. A scene holds a single canvas in WorldSpace and no event system. Today AnyCanvasInHierarchy counts 1 and returns true, nothing is created, and the image becomes a child of the world-space canvas at local position zero. After the change, the search skips that canvas and returns null. A new "Canvas" object is built with ScreenSpaceOverlay and a 1920 by 1080 reference resolution, an "Event System" object is created because none exists, and the image becomes a child of the new canvas. In a second example, the scene has two root overlay canvases with sortingOrder 0 and 5 plus an existing event system. Today the parent is whichever of the two FindObjectOfType yields. After the change, it is always the canvas with order 5, and no event system is created.

Now for edge cases. When two qualifying canvases share the highest sortingOrder, the strict greater-than comparison keeps the first one encountered, so ties still follow the search order. I accept that because there is no better signal. A ScreenSpaceCamera canvas counts as screen space even if it has no camera assigned, and Unity renders it like an overlay in that case, so it is a valid target. A nested canvas is skipped even if its own renderMode reads as screen space, because its placement is governed by its root. SetChildOfCanvas keeps its null guard, although with this flow it always receives a canvas.

The caller in the tests only creates the component and calls StartSettings, which stays public with the same signature, so it keeps compiling. In an empty test scene it gets the same result as today, a new overlay canvas, a new event system and the image parented at the centre. The intended differences are the ones a caller can notice: a new overlay canvas now appears when only world-space or nested canvases exist, the image prefers the highest-sorting root screen-space canvas, and an existing event system is no longer duplicated. The header comment, the StartSettings summary and the SetChildOfCanvas comment all need to be reworded, because they currently describe "any canvas" and the arbitrary pick.

Tests should pin down several cases. An empty scene should end with exactly one canvas and one event system, with the image as the canvas's child. A scene with only a world-space canvas should end with the image under a newly created ScreenSpaceOverlay canvas. Two overlay canvases with different sorting orders should put the image under the higher one. A pre-existing event system with no canvas should leave exactly one EventSystem in the scene after StartSettings.

@@ -1,7 +1,8 @@
 /*
- * Image that attaches itself to a screen-space canvas. It looks for any active canvas and builds
- * one with a scaler, raycaster and event system when none exists, then parents this image to a
- * canvas at its centre with unit scale. The canvas built here has no UI_Pages_Manager.
+ * Image that attaches itself to a screen-space canvas. It looks for an active root canvas that
+ * renders in screen space and builds one with a scaler and raycaster when none exists, adding an
+ * event system only if the scene has none. The image is then parented to that canvas at its
+ * centre with unit scale. The canvas built here has no UI_Pages_Manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,16 +11,18 @@
 public class UI_Simple_Image : Image
 {
     /// <summary>
-    /// Creates a canvas only when none exists, then parents this to a canvas.
+    /// Finds a root screen-space canvas, creating one only when none exists, then parents this to it.
     /// </summary>
     public void StartSettings()
     {
-        if (!AnyCanvasInHierarchy())
+        Canvas targetCanvas = FindScreenSpaceCanvas();
+
+        if (targetCanvas == null)
         {
-            CreateCanvas();
+            targetCanvas = CreateCanvas();
         }
 
-        SetChildOfCanvas();
+        SetChildOfCanvas(targetCanvas);
     }
 
     public bool AnyCanvasInHierarchy()
@@ -44,15 +47,27 @@
 
     }
 
-    private void CreateCanvas()
+    private Canvas CreateCanvas()
     {
         GameObject myCanvasGO = new GameObject("Canvas");
-        myCanvasGO.AddComponent<Canvas>();
+        Canvas canvas = myCanvasGO.AddComponent<Canvas>();
         myCanvasGO.AddComponent<CanvasScaler>();
         myCanvasGO.AddComponent<GraphicRaycaster>();
         ConfigureCanvas(myCanvasGO);
 
-        CreateEventSystem();
+        if (!AnyEventSystemInHierarchy())
+        {
+            CreateEventSystem();
+        }
+
+        return canvas;
+    }
+
+    private bool AnyEventSystemInHierarchy()
+    {
+        // Event systems on inactive objects are not found, so one is still created in that case.
+        EventSystem existing = GameObject.FindObjectOfType(typeof(EventSystem)) as EventSystem;
+        return existing != null;
     }
 
     private void CreateEventSystem()
@@ -73,11 +88,34 @@
         canvasScaler.referenceResolution = new Vector2(1920, 1080);
     }
 
-    private void SetChildOfCanvas()
+    /// <summary>
+    /// Returns the active root canvas that renders in screen space with the highest sorting
+    /// order, or null when there is none. World-space and nested canvases are skipped.
+    /// </summary>
+    private Canvas FindScreenSpaceCanvas()
     {
-            // If several canvases exist, the one FindObjectOfType returns is used; local position
-            // and scale are reset because SetParent keeps world values.
-            Canvas myCanvas = GameObject.FindObjectOfType(typeof(Canvas)) as Canvas;
+        Canvas best = null;
+
+        Canvas[] objectsInScene = GameObject.FindObjectsOfType(typeof(Canvas)) as Canvas[];
+        foreach (Canvas inScene in objectsInScene)
+        {
+            if (!inScene.isActiveAndEnabled || !inScene.isRootCanvas || inScene.renderMode == RenderMode.WorldSpace)
+            {
+                continue;
+            }
+
+            if (best == null || inScene.sortingOrder > best.sortingOrder)
+            {
+                best = inScene;
+            }
+        }
+
+        return best;
+    }
+
+    private void SetChildOfCanvas(Canvas myCanvas)
+    {
+            // Local position and scale are reset because SetParent keeps world values.
 
             if (myCanvas != null)
             {
